A ranged property with a display that reports a value slightly outside its declared range cannot be read at all. The read throws an out-of-range exception, so the whole property becomes unusable. This can happen with a volume reported as 101 when the maximum is 100, or with an off-by-one firmware quirk. Derived properties need a way to accept such readings by pulling them to the nearest bound instead of failing. The current strict behaviour should stay the default, and values written by the user must still be checked strictly.

Today both paths into a ranged property go through the same strict check. The `Value` setter calls `ThrowIfOutsideRange(value)` before handing off to `base.Value`. The comment on `SetValue` says values read from the display pass the same check. It states the result plainly: a display reporting an out-of-range value makes the read throw. `ThrowIfOutsideRange` compares against `MaxValue` and `MinValue` with `CompareTo`, and both bounds are inclusive. With a range of 0 to 100, a reading of 105 or -3 raises `ArgumentOutOfRangeException("value")`.

For user input that strictness is right. For data coming from hardware it is harsh. A subclass author knows their display sometimes overshoots. Right now their only choices are to widen `MinValue`/`MaxValue`, which also loosens user input, or to override `ThrowIfOutsideRange`. That method is shared by the `Value` setter, so overriding it to not throw would also let user writes through. Neither option separates the two paths. The gap is an opt-in that affects only the display-read path.

I want a protected virtual boolean property, `ClampValuesFromDisplay`, that returns `false` by default. A derived property overrides it to return `true` when its display is known to misreport. I prefer a virtual property over a new constructor parameter. The constructor signature then stays as it is, so every existing subclass compiles unchanged. It also matches how `MaxValue` and `MinValue` are already supplied, as overridable members rather than constructor arguments.

`SetValue` then branches. When the option is off it calls `ThrowIfOutsideRange(newValue)` exactly as now. When it is on it replaces `newValue` with the clamped value before calling `base.SetValue`. The clamping sits in a new protected helper, `ClampToRange`. It mirrors the comparison order of `ThrowIfOutsideRange`: it returns `MaxValue` if the value compares greater, returns `MinValue` if it compares less, and otherwise returns the value untouched. Keeping the helper protected lets subclasses reuse it, for example when they pre-process readings themselves. Keeping it non-virtual means subclasses cannot change the clamping rule, although `ThrowIfOutsideRange` stays virtual and its throwing rule can still be overridden.

The `Value` setter does not change in behaviour. It still calls `ThrowIfOutsideRange` before `base.Value`, so an out-of-range user write throws before anything else runs, whatever the option says. The base setter may well route through `SetValue` internally. Even then, any value reaching it has already passed the strict check, so clamping can never silently alter something the user typed. I extend the setter's comment to say so. I also add a remark to `ThrowIfOutsideRange`'s documentation: when the option is on, display reads no longer go through it. A subclass overriding that method should know its override no longer sees those values.

With MinValue 0 and MaxValue 100, here is what changes. A display reading of 105 throws today. With `ClampValuesFromDisplay` returning `true`, 100 is passed to `base.SetValue` instead. A reading of -3 becomes 0. A reading of 50 is passed through unchanged either way. The exact bounds 0 and 100 pass unchanged either way, because the comparisons are strict `> 0` and `< 0`. With the default `false`, every one of these behaves exactly as it does now. Setting `Value = 105` from code still throws in both configurations.

There are a few edge cases. If a subclass's `MinValue` compares greater than its `MaxValue`, the range is empty. Clamping checks the maximum first, so an overshooting value would get `MaxValue`, which is itself below the minimum. That range is already broken today, since every value would throw, so I do not guard against it. For a reference-type `T`, a null reading throws a `NullReferenceException` from `CompareTo` in both the old and new paths, so that is unchanged.

Tests should pin down several things. With the option off, an out-of-range display read still throws `ArgumentOutOfRangeException`. With it on, readings above and below the range store the respective bound. In-range readings and the exact bounds are stored as-is. Out-of-range assignments to `Value` throw regardless of the option.

@@ -19,6 +19,16 @@
         public abstract T MinValue { get; }
 
         /// <summary>
+        /// Gets whether values reported by the display that fall outside the range are clamped to the
+        /// nearest bound instead of throwing. Defaults to <c>false</c>. Values assigned through
+        /// <see cref="Value"/> are always checked strictly, regardless of this setting.
+        /// </summary>
+        protected virtual bool ClampValuesFromDisplay
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Gets or sets the value of this property
         /// </summary>
         public override T Value
@@ -31,7 +41,8 @@
             set
             {
                 // Range is checked before the base setter runs, so an out-of-range value never
-                // reaches the stored value or change notification.
+                // reaches the stored value or change notification. This holds even when
+                // ClampValuesFromDisplay is set; only values read from the display are clamped.
                 ThrowIfOutsideRange(value);
 
                 base.Value = value;
@@ -54,15 +65,38 @@
         protected override void SetValue(T newValue)
         {
             // Values read from the display pass the same check, so a display reporting an
-            // out-of-range value makes the read throw.
-            ThrowIfOutsideRange(newValue);
+            // out-of-range value makes the read throw, unless ClampValuesFromDisplay is set,
+            // in which case the value is pulled to the nearest bound.
+            if (ClampValuesFromDisplay)
+                newValue = ClampToRange(newValue);
+            else
+                ThrowIfOutsideRange(newValue);
 
             base.SetValue(newValue);
         }
 
         /// <summary>
+        /// Returns <paramref name="value"/> limited to the range from <see cref="MinValue"/> to <see cref="MaxValue"/> (both inclusive)
+        /// </summary>
+        /// <param name="value">The value to clamp</param>
+        /// <returns>The value itself if it is in range, otherwise the bound it exceeds</returns>
+        protected T ClampToRange(T value)
+        {
+            if (value.CompareTo(MaxValue) > 0)
+                return MaxValue;
+            else if (value.CompareTo(MinValue) < 0)
+                return MinValue;
+
+            return value;
+        }
+
+        /// <summary>
         /// Throws an <see cref="ArgumentOutOfRangeException"/> if the value is bigger than <see cref="MaxValue"/> or smaller than <see cref="MinValue"/>
         /// </summary>
+        /// <remarks>
+        /// When <see cref="ClampValuesFromDisplay"/> is <c>true</c>, values read from the display are clamped
+        /// instead and do not pass through this method.
+        /// </remarks>
         /// <param name="value"></param>
         protected virtual void ThrowIfOutsideRange(T value)
         {
